The table list the designer and other tools show from the DB2 catalog contains only base tables and views. Aliases defined in a schema never appear, so users who work through aliases cannot pick them. Tools should be able to ask for aliases to be listed along with tables and views, in both the current-schema and the all-schemas forms. This should work on every server type the helper supports. Callers that do not ask for aliases must keep getting exactly the list and ordering they get today.

GetTableNames picks one of six catalog queries. The choice depends on the dialect that ParseServerType derives from the connection's ServerType, and on whether fullNames is set. Every one of those queries limits the object type to tables and views. The AS full-name query filters on (TABLE_TYPE = 'T' OR TABLE_TYPE = 'V') against QSYS2.SYSTABLES. The AS current-schema query uses the short column (TYPE = 'T' OR TYPE = 'V'). Both the DB2 and the Classic queries use (TYPE = 'T' OR TYPE = 'V') against SYSIBM.SYSTABLES and SYSCAT.TABLES. An alias is recorded in each of those catalogs with type 'A', so it is filtered out in every case. A caller has no way to ask for it.

I want an opt-in to include aliases, not a change of the default. The existing three-argument GetTableNames is probably relied on by design-time code that expects tables and views only. Quietly adding aliases there would change what those callers show. I keep the three-argument signature and make it delegate to a new four-argument overload with includeAliases set to false. The new overload carries the body that exists today.

The type condition is written six times with two different column names. So I build it once in a small private helper, TableTypeCondition. It takes the column name and the flag and returns the parenthesised condition. With the flag off it returns exactly "(TYPE = 'T' OR TYPE = 'V')", or the same shape with TABLE_TYPE. The generated SQL for existing callers is therefore character-for-character what the literals produce now, including the trailing space before \r\n in the full-name DB2 and Classic queries, which I keep in the surrounding literal. With the flag on, the helper appends " OR TYPE = 'A'", or the same with TABLE_TYPE, before the closing parenthesis.

One alternative is a free-form type list parameter. That would push catalog type codes onto callers, who should not need to know them. A second alternative is a UNION against SYSCAT.ALIASES or similar views. That would need a different query per dialect and would break the single ORDER BY that each query has now. The alias rows already sit in the same catalog tables with the same schema and name columns, so widening the filter is the smallest correct step. The reader loop, the trimming of the schema, and the QuoteIdentifier formatting need no change.

Take an example on a Classic server. The current schema holds a table ORDERS and an alias ORDERS_A. GetTableNames(conn, list, false) runs WHERE (TYPE = 'T' OR TYPE = 'V') AND TABSCHEMA = CURRENT SCHEMA, and the list holds only ORDERS. With the new overload and includeAliases true, the condition becomes (TYPE = 'T' OR TYPE = 'V' OR TYPE = 'A'), and the list holds ORDERS and ORDERS_A in TABNAME order. Neither name needs quoting, because both are upper case letters and underscores, assuming neither is a keyword. A full-name call for the same schema, here MYSCHEMA, gives MYSCHEMA.ORDERS and MYSCHEMA.ORDERS_A.

For edge cases, the AS full-name query keeps its SYSTEM_TABLE = 'N' and schema exclusion after the type condition, so the flag widens only the type test. A connection with an empty ServerType maps to SQLDialectType.None and falls into the Classic branch, as it does today. Nicknames and materialized query tables stay excluded, because I only want aliases here. A null connection still just clears the list. Alias names share the table namespace within a schema, so an alias cannot duplicate a table name, and no de-duplication is needed, unlike in GetRoutineNames.

The comment above the dialect branches describes what is returned. It says "tables and views", which would be incomplete once the flag exists, so I extend it to mention aliases when requested. GetRoutineNames and the other catalog helpers are not touched.

A test should pin down three things. First, for each of the three dialects and both fullNames values, the command text with includeAliases false matches the present literals exactly. Second, with includeAliases true an alias in the current schema appears in the list in name order. Third, the three-argument overload never returns alias rows.

@@ -486,7 +486,21 @@
       }
     }
 
+    private static string TableTypeCondition(string typeColumn, bool includeAliases)
+    {
+      // Tables and views are always listed; aliases are stored with type 'A' in every catalog.
+      string condition = "(" + typeColumn + " = 'T' OR " + typeColumn + " = 'V'";
+      if (includeAliases)
+        condition += " OR " + typeColumn + " = 'A'";
+      return condition + ")";
+    }
+
     internal static void GetTableNames(IDbConnection connection, IList list, bool fullNames)
+    {
+      GetTableNames(connection, list, fullNames, false);
+    }
+
+    internal static void GetTableNames(IDbConnection connection, IList list, bool fullNames, bool includeAliases)
     {
       // The list is cleared first, so a null connection yields an empty list. A non-null
       // connection must be a DB2Connection or the cast throws.
@@ -495,20 +509,21 @@
       {
         SQLDialectType dialectType = ParseServerType(((DB2Connection)connection).ServerType);
         string commandText;
-        // With fullNames, tables and views from every schema except the listed system schemas are
-        // returned, ordered by schema and name. Without it, only the current schema's tables and
-        // views are returned, ordered by name.
+        // With fullNames, tables and views (and aliases when includeAliases is set) from every
+        // schema except the listed system schemas are returned, ordered by schema and name.
+        // Without it, only the current schema's objects of those types are returned, ordered by
+        // name.
         if (dialectType == SQLDialectType.AS)
         {
           if (fullNames)
             commandText = "SELECT TABLE_SCHEMA, TABLE_NAME \r\n" +
                           "          FROM QSYS2.SYSTABLES\r\n" +
-                          "          WHERE (TABLE_TYPE = 'T' OR TABLE_TYPE = 'V') AND SYSTEM_TABLE = 'N' AND TABLE_SCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM', 'QSYS2')\r\n" +
+                          "          WHERE " + TableTypeCondition("TABLE_TYPE", includeAliases) + " AND SYSTEM_TABLE = 'N' AND TABLE_SCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM', 'QSYS2')\r\n" +
                           "          ORDER BY TABLE_SCHEMA, TABLE_NAME";
           else
             commandText = "SELECT TABLE_SCHEMA, TABLE_NAME \r\n" +
                           "          FROM QSYS2.SYSTABLES\r\n" +
-                          "          WHERE TABLE_SCHEMA = CURRENT SCHEMA AND (TYPE = 'T' OR TYPE = 'V')\r\n" +
+                          "          WHERE TABLE_SCHEMA = CURRENT SCHEMA AND " + TableTypeCondition("TYPE", includeAliases) + "\r\n" +
                           "          ORDER BY TABLE_NAME";
         }
         else if (dialectType == SQLDialectType.DB2)
@@ -516,13 +531,13 @@
           if (fullNames)
             commandText = "SELECT CREATOR, NAME\r\n" +
                           "          FROM SYSIBM.SYSTABLES\r\n" +
-                          "          WHERE (TYPE = 'T' OR TYPE = 'V') \r\n" +
+                          "          WHERE " + TableTypeCondition("TYPE", includeAliases) + " \r\n" +
                           "          AND CREATOR NOT IN ('SYSADM', 'SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ', 'DB2ADMIN', 'SYSTEM')\r\n" +
                           "          ORDER BY CREATOR, NAME";
           else
             commandText = "SELECT CREATOR, NAME\r\n" +
                           "          FROM SYSIBM.SYSTABLES\r\n" +
-                          "          WHERE (TYPE = 'T' OR TYPE = 'V') AND CREATOR = CURRENT SCHEMA\r\n" +
+                          "          WHERE " + TableTypeCondition("TYPE", includeAliases) + " AND CREATOR = CURRENT SCHEMA\r\n" +
                           "          ORDER BY NAME";
         }
         else
@@ -530,13 +545,13 @@
           if (fullNames)
             commandText = "SELECT TABSCHEMA, TABNAME \r\n" +
                           "          FROM SYSCAT.TABLES\r\n" +
-                          "          WHERE (TYPE = 'T' OR TYPE = 'V') \r\n" +
+                          "          WHERE " + TableTypeCondition("TYPE", includeAliases) + " \r\n" +
                           "          AND TABSCHEMA NOT IN ('SYSCAT', 'SYSFUN', 'SYSPROC', 'SYSPUBLIC', 'SYSIBM', 'SYSIBMADM', 'SYSSTAT', 'SYSTOOLS', 'SQLJ')\r\n" +
                           "          ORDER BY TABSCHEMA, TABNAME";
           else
             commandText = "SELECT TABSCHEMA, TABNAME\r\n" +
                           "          FROM SYSCAT.TABLES\r\n" +
-                          "          WHERE (TYPE = 'T' OR TYPE = 'V') AND TABSCHEMA = CURRENT SCHEMA\r\n" +
+                          "          WHERE " + TableTypeCondition("TYPE", includeAliases) + " AND TABSCHEMA = CURRENT SCHEMA\r\n" +
                           "          ORDER BY TABNAME";
         }
 
